Every memory box round deals the item sprites in the same order: the first spawned item always gets the first sprite in the list, the second gets the second, and so on. Any sprites past the item count never show up at all. Rounds look identical, and designers cannot add extra sprites to get variety.

Add an Inspector option that deals the sprites in a random order each round. It should also be possible to fix the order so a layout can be reproduced while testing. Scenes that do not turn the option on must behave exactly as they do today.

StartGame runs a loop from 0 up to `_maxItems`. On each pass it fetches a pooled `DraggableItem` and calls `draggable.Init(_sprites[i], (ushort)i)`. The sprite and the id therefore both come straight from the loop counter. The header comment states this as "sprites given by spawn order". Only the first `_maxItems` entries of `_sprites` are ever used, always in the same positions. With the defaults, `_maxItems` is 7. If `_sprites` holds nine sprites, item 0 always gets sprite 0 and item 6 always gets sprite 6. Sprites 7 and 8 are serialized but never appear.

What I want is an opt-in shuffle. I will add a serialized bool `_shuffleSprites` that defaults to false, plus an int `_shuffleSeed` that defaults to -1. A negative seed means a fresh order every round. Zero or above repeats the same permutation each round. That gives designers and testers a reproducible layout without editing the sprite list by hand. Because both defaults leave the shuffle off, existing scenes deserialize the new fields as off and keep today's behaviour.

The shuffle itself goes in a small private method, `BuildSpriteOrder`. It returns a list of indices into `_sprites`. Without shuffling the list is 0, 1, 2 and so on, so StartGame's lookup `_sprites[spriteOrder[i]]` reduces to exactly `_sprites[i]`. With shuffling, the method runs a Fisher–Yates pass over the whole index list. The permutation covers all of `_sprites`, not just the first `_maxItems` entries. As a result, a list longer than the item count also changes which sprites appear in a round, not only where they sit. That is the variety the task asks for.

I considered shuffling `_sprites` in place. It is a serialized field, though, and reordering it at runtime would permanently scramble what the Inspector shows during play mode. It would also make the unshuffled path depend on whatever a previous round left behind. An index list keeps `_sprites` untouched. I also considered `UnityEngine.Random` with `InitState`. That reseeds Unity's global generator and would disturb anything else that draws from it, including `Utilities.RandomizedIndex` in the fetch methods, which probably draws from it. A local `System.Random` keeps the seeded order self-contained. The file imports `UnityEngine`, so I have to write `System.Random` in full; a bare `Random` would resolve to Unity's type.

The id passed to `Init` stays `(ushort)i`, the spawn position. Only the sprite follows the shuffled order. I do not know everything `DraggableItem` does with that id, so I keep the id and only change the sprite. I will add a short comment at the call so nobody later "fixes" the id to match the sprite index.

One edge case is a sprite list shorter than `_maxItems`. Today, with five sprites and seven items, the loop fetches a sixth item and then `_sprites[5]` throws. With the change, `spriteOrder` has five entries, so `spriteOrder[5]` throws at the same iteration, whether shuffled or not. The failure point does not move, and this task does not need to change it. An empty sprite list yields an empty order, and the shuffle loop does not run because `order.Count - 1` is negative. A single sprite gives a loop that never enters, since `i > 0` fails at once.

Nothing else in the manager depends on the sprite order. `OnMemoryAdded` copies the sprite from whichever item was dropped, so memories pick up the shuffled sprites naturally. `GetMemoryCollectLimit` and the memory loop are unaffected. The header comment's "sprites given by spawn order" becomes incomplete, so I will amend it to mention the optional random order.

As an example, take nine sprites, `_maxItems` of 7 and the shuffle off. Item 3 gets `_sprites[3]` before and after the change. Now turn the shuffle on with `_shuffleSeed` of 0. Each round creates `new System.Random(0)` and produces the same permutation of 0 through 8. Item 3 then gets whichever sprite index that permutation puts in position 3, the same one every round. Sprites 7 or 8 may appear among the seven items while some of 0 through 6 sit out. With the seed left at -1, the permutation differs from round to round.

A test should pin down a few things. With the shuffle off, the order is exactly the identity. With the shuffle on, the order is a permutation of 0 to `_sprites.Count - 1`, with no duplicates and no gaps. Two calls with the same non-negative seed return identical orders. The id handed to each item still equals its spawn position regardless of the shuffle.

The swap uses tuple assignment on list indexers, which needs C# 7. The file already uses `is not null`, which needs C# 9, so the language level is there. The new method sits before `InitializePools` with the other private helpers, and the fields sit next to `_sprites`, where a designer will look for them.

@@ -1,7 +1,8 @@
 /*
  * Sets up a memory box round. Awake clears state, resets the chest slot and creates one pool per
  * item prefab and one per memory prefab. When the memory box scene loads, StartGame spawns
- * draggable items, with sprites given by spawn order, and a fixed number of empty memories under
+ * draggable items, with sprites given by spawn order or, when sprite shuffling is enabled, by a
+ * random (optionally seeded) order over the whole sprite list, and a fixed number of empty memories under
  * the chest. Each drop on the chest raises MemoryChestSlot's event, and OnMemoryAdded copies the
  * dropped item's sprite into the memory at the chest's static index. That index wraps at the limit
  * reported by GetMemoryCollectLimit, so later drops overwrite earlier memories in turn.
@@ -28,6 +29,16 @@
 
         [SerializeField] private List<DraggableItem> _itemPrefabs;
         [SerializeField] private List<Sprite> _sprites;
+        /// <summary>
+        /// When true, StartGame hands the sprites to the spawned items in a random order instead
+        /// of list order. With more sprites than _maxItems, this also varies which sprites appear.
+        /// </summary>
+        [SerializeField] private bool _shuffleSprites = false;
+        /// <summary>
+        /// Seed for the sprite shuffle. A negative value gives a different order every round;
+        /// zero or above repeats the same order, which helps when testing a layout.
+        /// </summary>
+        [SerializeField] private int _shuffleSeed = -1;
         [SerializeField] private List<DraggableItem> _spawnedItems;
 
         [SerializeField] private List<Memory> _memoryPrefabs;
@@ -75,6 +86,30 @@
             MemoryChestSlot.onMemoryAddedEvent -= OnMemoryAdded;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the indices into _sprites in the order StartGame should use them.
+        /// Without shuffling this is 0, 1, 2 ... so item i keeps sprite i.
+        /// </summary>
+        private List<int> BuildSpriteOrder()
+        {
+            var order = new List<int>(_sprites.Count);
+            for (int i = 0; i < _sprites.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (!_shuffleSprites) { return order; }
+
+            var random = _shuffleSeed >= 0 ? new System.Random(_shuffleSeed) : new System.Random();
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+
+            return order;
+        }
 
         void InitializePools()
         {
@@ -158,11 +193,13 @@
         private void StartGame()
         {
             //Spawn items
+            var spriteOrder = BuildSpriteOrder();
             for (int i = 0; i < _maxItems; i++)
             {
                 var obj = FetchItem();
                 var draggable = obj.HasComponent<DraggableItem>() ? obj.GetComponent<DraggableItem>() : null;
-                draggable.Init(_sprites[i], (ushort)i);
+                // The id stays the spawn position; only the sprite follows the (possibly shuffled) order.
+                draggable.Init(_sprites[spriteOrder[i]], (ushort)i);
             }
 
             for (int i = 0; i < _memoriesLimit; i++)
